While a team from one of the esport rooms is away at a tournament, the panel only shows the gear button. The top UI stays hidden, and nothing tells the player why or how long the wait is. The panel is also built only when it is enabled. If the tournament count changes while it is open, including when the tournament ends, the panel stays stale until it is closed and reopened. Please show how many tournament days are left while a tournament runs, and keep the panel current while it stays open.

Today OnEnable does all the work. It copies gamermaster.valuenum1 into roomnumber, hides the recruit, gear, manager, top UI and kick objects, and zeroes the four counters. It then fills tourdays, teamstage, esporttyp and managertyp from the gamerdata fields of rooms 1 to 5 and switches objects on by stage. The last stage needs teamstage>0, esporttyp>0 and tourdays==0. Only then does topuistuff appear, with either the manager button or the kick button.

The gap is the case where teamstage>0, esporttyp>0 and tourdays>0. No branch handles it beyond the gear button that every positive esporttyp gets. Recruit is hidden because teamstage is not zero, and the top UI is hidden because tourdays is not zero. tourdays is read, but only used as a gate, so the player is never shown the number. Take room 3 with gamesowned 4, drinkbills 2 and moderator 3. Under the present lines the panel shows gear and nothing else. I want it to also show a small block reading "Tournament: 3 days left". The one-day case should read "Tournament: 1 day left".

The second half of the need is staleness. Every decision is made once, in OnEnable. If gamerdata.moderator drops from 3 to 0 while the room 3 panel is open, the top UI only appears once the panel is disabled and enabled again. With a countdown on screen, that staleness would show. The number would sit at a value that is no longer true. So the countdown only makes sense if the panel notices when the count changes.

For the display I add two inspector fields next to kickmanager. One is a GameObject, tourinfo, that holds the block. The other is a UILabel, tourdaysleft, for the text. This follows how recplayers and the button objects are already wired. tourinfo is hidden with the others at the start of setup. It is switched on in a new branch after the top UI block, guarded by teamstage>0 && esporttyp>0 && tourdays>0. That branch and the top UI branch are exclusive, because one needs tourdays==0 and the other tourdays>0. A negative tourdays matches neither, just as a negative value shows no top UI today, so that case is no worse than before.

For the live refresh I considered polling all four counters every frame. I also considered having whoever advances the day call into the panel. I don't know how the day tick is done elsewhere, so a direct call would mean touching code outside this class. The countdown is the part that moves on its own while the panel is open, so I only watch tourdays. The five room checks that fill tourdays move into a private readtourdays that returns 0 for any other room number. The setup code calls it, and so does an Update that compares it with the stored tourdays. Update only rebuilds when teamstage>0 and esporttyp>0, so panels in the choose-game and recruit stages don't do extra work. A count that goes from zero to positive while the panel is open still triggers a rebuild, and the countdown appears.

Rebuilding by calling OnEnable from Update would also re-read gamermaster.valuenum1. If that value were reused for something else while the panel is up, the panel would quietly switch rooms. To avoid that I split the method. OnEnable keeps setting roomnumber and then calls a new private setuppanel, which holds the rest of the present body. Update calls setuppanel only, so the room chosen on enable stays fixed for as long as the panel is open. The comment about rooms 1 to 5 reading their own four fields stays true, because tourdays still comes from the same five fields. Any other room still leaves all four counters at zero.

Walking the room 3 example under the new lines: on enable, tourinfo shows "Tournament: 3 days left" beside the gear button. When moderator becomes 2, Update sees 2 against 3 and rebuilds, and the label reads "Tournament: 2 days left". When it becomes 0, the rebuild hides tourinfo and shows topuistuff. Because managertyp comes from researchpt for room 3, it also shows the manager button if researchpt is 0, or the kick button otherwise. In room 1 with streamfollowers 0 nothing changes at all. choosegame is shown, and Update does nothing because esporttyp is zero.

The new public fields must be assigned on the panel in the scene. setuppanel touches tourinfo on every call, so an unassigned field would throw as soon as the panel opens. That wiring still has to be checked wherever this component is placed. No existing name changes. recplayers, the buttons and the stage rules behave as before apart from the new block.

A test should pin down a few things. Room 3 with gamesowned 4, drinkbills 2 and moderator 3 shows gear and tourinfo with the three-days text, and hides recruit and topuistuff. moderator 1 gives the singular text. Setting moderator to 0 while the panel is enabled brings up topuistuff on the next frame without re-enabling. Changing gamermaster.valuenum1 while the panel is open does not switch which room's fields are read.

@@ -16,6 +16,8 @@
 public GameObject managerbutton;
 public GameObject topuistuff;
 public GameObject kickmanager;
+public GameObject tourinfo;
+public UILabel tourdaysleft;
 private int esporttyp;
 private int managertyp;
 private int teamstage;
@@ -24,11 +26,16 @@
 private void OnEnable()
 {
 roomnumber=gamermaster.valuenum1;
+setuppanel();
+}
+private void setuppanel()
+{
 recruitbutton.SetActive(false);
 gearbutton.SetActive(false);
 managerbutton.SetActive(false);
 topuistuff.SetActive(false);
 kickmanager.SetActive(false);
+tourinfo.SetActive(false);
 
 esporttyp=0;
 managertyp=0;
@@ -36,11 +43,7 @@
 tourdays=0;
 // Rooms 1 to 5 each read their own four gamerdata fields; any other room number leaves all four at
 // zero, so only choosegame is shown.
-if(roomnumber==1){tourdays=gamerdata.custombadges;}
-if(roomnumber==2){tourdays=gamerdata.chatbot;}
-if(roomnumber==3){tourdays=gamerdata.moderator;}
-if(roomnumber==4){tourdays=gamerdata.streamshowads;}
-if(roomnumber==5){tourdays=gamerdata.streamsubads;}
+tourdays=readtourdays();
 if(roomnumber==1){teamstage=gamerdata.rankpoint;}
 if(roomnumber==2){teamstage=gamerdata.rankonegamer;}
 if(roomnumber==3){teamstage=gamerdata.drinkbills;}
@@ -79,5 +82,26 @@
 if(managertyp==0){managerbutton.SetActive(true);}
 if(managertyp>0){kickmanager.SetActive(true);}
 }
+// While a tournament is running the top UI stays hidden, so show how many days are left instead.
+if(teamstage>0 && esporttyp>0 && tourdays>0){
+tourinfo.SetActive(true);
+if(tourdays==1){tourdaysleft.text="Tournament: 1 day left";}
+if(tourdays>1){tourdaysleft.text="Tournament: "+tourdays+" days left";}
+}
+}
+private void Update()
+{
+// The tournament count can change while the panel stays open; rebuild for the same room when it
+// does, so the countdown stays current and the top UI appears once it reaches zero.
+if(teamstage>0 && esporttyp>0 && readtourdays()!=tourdays){setuppanel();}
+}
+private int readtourdays()
+{
+if(roomnumber==1){return gamerdata.custombadges;}
+if(roomnumber==2){return gamerdata.chatbot;}
+if(roomnumber==3){return gamerdata.moderator;}
+if(roomnumber==4){return gamerdata.streamshowads;}
+if(roomnumber==5){return gamerdata.streamsubads;}
+return 0;
 }
 } // class esportinterface : MonoBehaviour
